The view model behind the PGM partition screen spells out the same work several times. The tap behaviour of a partition cell exists once for radio cells and once for toggles, the conversion from the 1-based PGM number to a list position is repeated in both loading and saving, and the save and reset commands go through fields that serve no purpose. A correction to any of these can easily miss a copy. Please have each of them stated once, with no change in what the user sees, what gets saved or what other screens rely on.

The trouble here is repetition, not a wrong result. Two blocks build a `CellViewModel` from an item, pass `null` for the other two constructor arguments, set `CellDisplayText` and attach an `MvxCommand<CellViewModel>` that flips `ItemValue`. The flip expression is character for character the same in both. Only the item, the display name and one extra step on the radio side differ.

The second repetition is the lookup of the PGM being edited. `LoadData` writes `PGMs[pgmId - 1]` five times across two wrappers, and `UpdateData` writes it twice more. The subtraction matters, because `pgmId` is 1-based while the list position is not. With `pgmId` equal to 3, every one of those expressions has to reach position 2, and a single forgotten `- 1` would read or write the neighbouring PGM without any compile error.

The third is smaller. `SaveChangesCommand` and `ResetChangesCommand` each assign a new `MvxCommand` to a private field and return that field on the next line. The getter never checks whether the field already holds a command, so it looks like a cache and does not behave like one. Each read yields a fresh command today, and the field only makes a reader wonder about it.

For the cells I want one private method, `CreatePartitionCell`, taking the item, the display text and an optional action that runs ahead of the flip. The toggle branch passes nothing for the action. The radio branch passes a lambda that calls `CheckRadioButton`. The flip then lives in one place, and each branch says only what is particular to it.

The order inside the radio command is the one thing I must not disturb. `CheckRadioButton` runs first and the tapped cell flips afterwards. The method is defined elsewhere, and it probably sets every cell in the list to "false". If so, a tapped cell at "false" stays "false" through that step and then becomes "true", which is the selection the user expects. Were the flip to come first, the cell would go to "true" and then be cleared, leaving nothing selected.

That is why the optional parameter is named `beforeToggle` and is invoked on the line above the flip. Tapping a radio cell that is already "true" also works out as it does now: under the same assumption it is cleared to "false" and flipped back to "true". A toggle cell at "true" has no prior step, so it simply becomes "false", and a second tap returns it to "true".

The radio lambda also reassigns the local `cells` with whatever `CheckRadioButton` returns. I keep that assignment instead of discarding the return value, since later taps should go on working from the returned list exactly as they do at present. The lambda captures the same local variable as the existing command does, so all radio cells of one load still share it. The collection handed to the screen is constructed from that list at the end of the load.

I considered having the shared method decide for itself, for instance by looking at the item's `TargetType` and calling `CheckRadioButton` when it is `ItemType.RadioButton`. That would need the list passed in as well, and it would make toggles depend on what type their stored items happen to carry. The branch already knows which sort of cell it is building, so letting it supply the extra step is simpler and carries no such risk.

I also considered turning the toggle loop into a LINQ projection, which would be shorter still. The loop over `pgm.Partitions` throws a `NullReferenceException` if that list is null, whereas `Select` would throw an `ArgumentNullException`. It is a small difference, but a tidy-up has no business introducing it, so the `foreach` stays and only its body shrinks to a single call.

For the lookup, `GetPgm` takes a wrapper and returns the entry at `pgmId - 1`. It needs the wrapper as an argument because `LoadData` deals with two of them: the one that arrived through navigation and the one just read. A parameterless property for the current PGM would cover only one of these and leave the other spelled out. I also put a short comment on `pgmId` saying that it is 1-based and where it gets converted.

In `LoadData` the two entries then become two locals, and both partition fields are copied from the fresh one to the navigation one before the fresh one is returned. This relies on `Pgm` being a reference type, so that writing through a local reaches the object in the list. It very probably is one, being an entity whose properties are already assigned through the list indexer, but it is worth confirming when building.

`UpdateData` fetches the entry once from `wrapper` and assigns `Partitions` and then `Partition`, in that same order. The order has a faint significance: `Convert.ToBoolean` can throw on text that is not a boolean, and by then `Partitions` has already been set. For toggles holding "false", "true", "true", `Partitions` receives all three items and `Partition` the second, both before and after. With every value at "false", `Partition` is still null.

For the command properties I go with expression bodies that construct the command on each read. Making them real caches would be tempting, but it would change the identity of what callers receive on repeated reads, and nothing here calls for that. The property names and their `ICommand` type stay, so bindings should be unaffected. The partition tab, which navigates here with `DetailParameters`, and the device test that opens this screen through that tab both use only the class itself, so neither needs to change.

A test should pin the behaviour that the shared code now carries for both kinds of cell. On a toggle model, tapping one cell should change that cell alone, and tapping it again should restore it. On a single-choice model, tapping a second option should leave only that option at "true". A save for a PGM numbered 3 should touch the third entry of the wrapper and no other, with `Partition` being the first item that reads as true. That last case guards the index conversion, which is the easiest part to get wrong later.

@@ -30,6 +30,9 @@
 {
     public class PgmPartitionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 1-based PGM number from navigation. GetPgm turns it into a list position.
+        /// </summary>
         private int pgmId;
 
         /// <summary>
@@ -47,25 +50,9 @@
         private UseCase _pgmPartitionUseCase;
         private UseCase _savePgmPartitionUseCase;
 
-        private ICommand _bottomBarSaveChangesCommand;
-        public ICommand SaveChangesCommand
-        {
-            get
-            {
-                _bottomBarSaveChangesCommand = new MvxCommand(async () => await ExecuteSaveChangesCommand());
-                return _bottomBarSaveChangesCommand;
-            }
-        }
-
-        private ICommand _bottomBarResetChangesCommand;
-        public ICommand ResetChangesCommand
-        {
-            get
-            {
-                _bottomBarResetChangesCommand = new MvxCommand(async () => await ExecuteResetChangesCommand());
-                return _bottomBarResetChangesCommand;
-            }
-        }
+        public ICommand SaveChangesCommand => new MvxCommand(async () => await ExecuteSaveChangesCommand());
+
+        public ICommand ResetChangesCommand => new MvxCommand(async () => await ExecuteResetChangesCommand());
 
         public PgmPartitionViewModel()
         {
@@ -116,17 +103,9 @@
                         Value = opt.Id == automation.Value ? "true" : "false",
                         TargetType = ItemType.RadioButton
                     };
-                    cells.Add(new CellViewModel(newSett, null, null)
-                    {
-                        CellDisplayText = opt.Name,
-                        ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                        {
-                            // CheckRadioButton runs over the whole local list before the tapped
-                            // cell's value flips.
-                            cells = CheckRadioButton(cells);
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
-                    });
+                    // CheckRadioButton runs over the whole local list before the tapped cell's
+                    // value flips.
+                    cells.Add(CreatePartitionCell(newSett, opt.Name, () => cells = CheckRadioButton(cells)));
                 }
             }
             else
@@ -135,18 +114,37 @@
                 // toggles on its own and several can be on.
                 foreach (Item p in pgm.Partitions)
                 {
-                    cells.Add(new CellViewModel(p, null, null)
-                    {
-                        CellDisplayText = p.Name,
-                        ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                        {
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
-                    });
+                    cells.Add(CreatePartitionCell(p, p.Name));
                 }
             }
 
             return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Builds a partition cell whose command flips its value between "true" and "false".
+        /// beforeToggle, when given, runs ahead of the flip.
+        /// </summary>
+        private static CellViewModel CreatePartitionCell(Item item, string displayText, System.Action beforeToggle = null)
+        {
+            return new CellViewModel(item, null, null)
+            {
+                CellDisplayText = displayText,
+                ItemCommand = new MvxCommand<CellViewModel>(cell =>
+                {
+                    beforeToggle?.Invoke();
+                    cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                })
+            };
+        }
+
+        /// <summary>
+        /// Returns the PGM this screen edits from the given wrapper. pgmId is 1-based, while list
+        /// positions start at 0.
+        /// </summary>
+        private Pgm GetPgm(PgmWrapper source)
+        {
+            return source.PGMs[pgmId - 1];
         }
 
         private async Task<Pgm> LoadData()
@@ -154,11 +152,13 @@
             var response = await _pgmPartitionUseCase.Execute(null);
             wrapper = (PgmWrapper)response;
             // Copies both partition fields into the navigation wrapper so the next RadioOptions
-            // call works from current data. pgmId is 1-based here too.
-            _pgmWrapper.PGMs[pgmId - 1].Partitions = wrapper.PGMs[pgmId - 1].Partitions;
-            _pgmWrapper.PGMs[pgmId - 1].Partition = wrapper.PGMs[pgmId - 1].Partition;
-
-            return wrapper.PGMs[pgmId - 1];
+            // call works from current data.
+            Pgm navigationPgm = GetPgm(_pgmWrapper);
+            Pgm freshPgm = GetPgm(wrapper);
+            navigationPgm.Partitions = freshPgm.Partitions;
+            navigationPgm.Partition = freshPgm.Partition;
+
+            return freshPgm;
         }
 
         private async Task ReloadData()
@@ -186,12 +186,13 @@
                 List<Item> settings = CellsVMs.Select(i => i.CurrentItemModel).ToList();
                 // Drops entries without an item model before the list is stored.
                 settings.RemoveAll(e => e == null);
+                Pgm pgm = GetPgm(wrapper);
                 // Partitions receives every remaining item, including the radio items built for
                 // single-choice models.
-                wrapper.PGMs[pgmId - 1].Partitions = settings;
+                pgm.Partitions = settings;
                 // Partition is the first item whose Value reads as true, or null when none does.
                 // Example: toggles with values "false", "true", "true" store the second item.
-                wrapper.PGMs[pgmId - 1].Partition = settings.Find(e => Convert.ToBoolean(e.Value));
+                pgm.Partition = settings.Find(e => Convert.ToBoolean(e.Value));
                 bool succeed = (bool)await _savePgmPartitionUseCase.Execute(wrapper);
                 CrossDialogsService.HideLoading();
 
